When several click handlers are attached to one HtmlElement, only the preventDefault and bubbleEvent values of the last one count. A handler that needs the default action stopped loses that as soon as another is attached without it, and removing the second handler does not bring it back.

Each handler's wishes should hold for as long as it is attached. The default action is prevented if any attached handler asks for it, and the click bubbles only if all of them allow it. Removing a handler should withdraw its wishes. An element with a single handler should behave as it does now.

AddOnClickEventHandlerAsync does two things. It adds the handler to the OnClick delegate, and it sets up the script hook with the preventDefault and bubbleEvent it has just been given. The delegate accumulates handlers, but the two flags do not: each call hands the script only its own pair, and the comment there says outright that the latest values are used. There is one hook per element, so the last caller decides for everyone.

Take handler A attached with preventDefault true and bubbleEvent false, then handler B attached with false and true. The present code first sends true and false, then false and true. Both handlers sit in OnClick, but the element now performs its default action and lets the click bubble, which is exactly what A asked to avoid. Nothing tells A's owner that this has happened.

Removal makes it worse. RemoveOnClickEventHandlerAsync takes the handler out of OnClick and talks to the script only when OnClick has become null. If B is removed from the example, A remains, so no call is made and the hook keeps false and true. The only handler left is then running under options it never chose, set by a handler that is gone.

This is easy to run into because handles are shared. HtmlDocument looks an id up in its Elements before it creates an HtmlElement, so two parts of the program asking for the same id probably get the same object and attach to the same OnClick. Neither has a reason to know about the other.

The root cause is that the flags are passed through and forgotten. To combine them, and to undo one handler's share later, the handle has to remember who asked for what. I therefore keep a private list with one registration per add call, holding the handler and its two flags. OnClick stays a public field of the same type, since other code may read it or attach to it, and it remains the thing that decides whether any handler is left.

For the combination I follow what the browser does when several listeners sit on one element: any listener can prevent the default action, and any listener can stop propagation. That means preventDefault is true if any registration has it, and bubbleEvent is true only if all registrations have it. Any and All from System.Linq say this directly, which is why I bring in that namespace. With A and B attached, the script now receives true and false, whichever of them came first.

I consider sending both flags per handler to the script and letting it decide, but that would change what the proxy function accepts, and the script side is not mine to alter here. ElementSetOnClick already takes one pair for the element, and one pair is what the combination yields. The call keeps its name, its arguments and their order.

On removal I compute the combined pair before and after the registration is dropped, and send a new pair only if it differs. Removing B from the example leaves true and false, so there is no script call. Removing A instead leaves only B, the pair becomes false and true, and the hook is set up again with those values. When OnClick becomes null the hook is removed just as it is today, and the list is emptied with it.

The same handler can be attached twice. The delegate then holds it twice, and the -= operator takes away the last occurrence. I match that by searching the list from the end, so the flags of the later attachment go first and the list and the delegate stay in step. Removing a handler that was never attached finds no registration, leaves the pair unchanged and makes no call while other handlers remain.

Because OnClick is public, code can assign to it without going through these methods. If it has been set to null directly, old registrations would linger and colour the next add, so the add method empties the list whenever it finds OnClick null. A handler put into OnClick directly has no flags. If it is the only one left after a removal, the list is empty and there is no wish to combine, so I leave the hook as it was last set up, which is what happens today.

One gap remains: a handler taken out of OnClick directly, while others stay, keeps its registration. Checking the list against the invocation list would close it, but combined delegates make that comparison awkward, and the remove method exists for this purpose. I accept it.

Both methods await with ConfigureAwait(false), so a caller can well find itself on a different thread for its next call. A List does not tolerate concurrent changes, so I take a lock around the delegate, the list and the computation. The lock never spans an await, which the language forbids anyway. It does not order the script calls themselves: two adds started at once from different threads can still reach the page in either order, as they can now. A semaphore held across the script call would fix that, but one call that never finishes would then block all later ones, and I do not want to trade for that.

For callers there is one visible difference beyond the repair. Someone who attaches a second time with looser flags, hoping to relax the hook, no longer gets that, because the stricter registration still counts. The way to do it is to remove the handler and attach it again. With a single handler the combined pair equals the pair passed in, so the hook receives the same values as before. The early return when the proxies are not loaded also stays, so nothing is registered or removed then.

A test with a fake browser that records its calls can pin this down. Attaching A and B in both orders must end with true and false. Removing B must then send nothing, while removing A must send false and true. Removing the last handler must call ElementRemoveOnClick and not ElementSetOnClick. I would also cover the same handler attached twice with different flags, and an add after OnClick has been set to null, which must send only the new handler's own values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -16,6 +17,10 @@
 
         public ChromiumHtmlElementEventHandler OnClick;
 
+        // One entry per AddOnClickEventHandlerAsync call that is still in effect, oldest first.
+        // Also the lock for itself and for the changes made to OnClick in this class.
+        private readonly List<ClickRegistration> ClickRegistrations = new List<ClickRegistration>();
+
         internal HtmlElement(HtmlDocument document, string elementId, IScriptableWebBrowser hostingBrowser)
         {
             Document = document;
@@ -496,6 +501,14 @@
             await Browser.ExecuteMethodAsync("HtmlObjectProxy.ElementClick", ID).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Attaches a click handler. All handlers of the element share one script hook, so their
+        /// options are combined: the default action is prevented if any attached handler asks for
+        /// it, and the event bubbles only if every attached handler allows it.
+        /// </summary>
+        /// <param name="handler">The handler to attach.</param>
+        /// <param name="preventDefault">Whether this handler needs the default action prevented.</param>
+        /// <param name="bubbleEvent">Whether this handler allows the event to bubble.</param>
         public async Task AddOnClickEventHandlerAsync(ChromiumHtmlElementEventHandler handler, bool preventDefault, bool bubbleEvent)
         {
             if (!Browser.AreHtmlProxiesLoaded)
@@ -503,12 +516,32 @@
                 return;
             }
 
-            OnClick += handler;
-            // The script side is set up again on every add, using the latest preventDefault and
-            // bubbleEvent values.
-            await SetHtmlElementOnClickHandlerAsync(preventDefault, bubbleEvent).ConfigureAwait(false);
-        }
-
+            bool combinedPreventDefault;
+            bool combinedBubbleEvent;
+            lock (ClickRegistrations)
+            {
+                // OnClick is public and can be cleared directly. The options of the handlers that
+                // were attached before no longer count then.
+                if (OnClick == null)
+                {
+                    ClickRegistrations.Clear();
+                }
+
+                OnClick += handler;
+                ClickRegistrations.Add(new ClickRegistration(handler, preventDefault, bubbleEvent));
+                CombineClickOptions(out combinedPreventDefault, out combinedBubbleEvent);
+            }
+
+            // The script side is set up again on every add, using the combined options of all
+            // registered handlers.
+            await SetHtmlElementOnClickHandlerAsync(combinedPreventDefault, combinedBubbleEvent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Detaches a click handler and withdraws the options it was attached with. If the handler
+        /// was attached more than once, only the latest attachment is undone.
+        /// </summary>
+        /// <param name="handler">The handler to detach.</param>
         public async Task RemoveOnClickEventHandlerAsync(ChromiumHtmlElementEventHandler handler)
         {
             if (!Browser.AreHtmlProxiesLoaded)
@@ -516,11 +549,30 @@
                 return;
             }
 
+            bool noHandlersLeft;
+            bool optionsChanged;
+            bool preventDefault;
+            bool bubbleEvent;
+            lock (ClickRegistrations)
+            {
+                OnClick -= handler;
+                noHandlersLeft = OnClick == null;
+                optionsChanged = RemoveClickRegistration(handler, out preventDefault, out bubbleEvent);
+                if (noHandlersLeft)
+                {
+                    ClickRegistrations.Clear();
+                }
+            }
+
             // The script click hook is removed only once no handlers remain attached to OnClick.
-            OnClick -= handler;
-            if (OnClick == null)
+            // Until then it is set up again when the remaining handlers need other options.
+            if (noHandlersLeft)
             {
                 await RemoveHtmlElementOnClickHandlerAsync().ConfigureAwait(false);
+            }
+            else if (optionsChanged)
+            {
+                await SetHtmlElementOnClickHandlerAsync(preventDefault, bubbleEvent).ConfigureAwait(false);
             }
         }
 
@@ -571,6 +623,41 @@
             Browser.ExecuteMethodAsync("HtmlObjectProxy.ElementFocus", ID).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Combines the options of all registered click handlers. Call it with ClickRegistrations locked.
+        /// </summary>
+        private void CombineClickOptions(out bool preventDefault, out bool bubbleEvent)
+        {
+            // Same rule as for several listeners in the browser: any one of them can prevent the
+            // default action, and any one of them can stop the event from bubbling.
+            preventDefault = ClickRegistrations.Any(registration => registration.PreventDefault);
+            bubbleEvent    = ClickRegistrations.All(registration => registration.BubbleEvent);
+        }
+
+        /// <summary>
+        /// Drops the latest registration of a click handler. Call it with ClickRegistrations locked.
+        /// </summary>
+        /// <returns>True if handlers remain registered and their combined options are now different.</returns>
+        private bool RemoveClickRegistration(ChromiumHtmlElementEventHandler handler, out bool preventDefault, out bool bubbleEvent)
+        {
+            bool previousPreventDefault;
+            bool previousBubbleEvent;
+            CombineClickOptions(out previousPreventDefault, out previousBubbleEvent);
+
+            // Searched from the end, because removing from a delegate also takes the last occurrence.
+            int index = ClickRegistrations.FindLastIndex(registration => registration.Handler == handler);
+            if (index >= 0)
+            {
+                ClickRegistrations.RemoveAt(index);
+            }
+
+            CombineClickOptions(out preventDefault, out bubbleEvent);
+
+            // Without registrations there are no options to combine, so the hook is left as it is.
+            return ClickRegistrations.Count > 0
+                && (preventDefault != previousPreventDefault || bubbleEvent != previousBubbleEvent);
+        }
+
         private async Task SetHtmlElementOnClickHandlerAsync(bool preventDefault, bool bubbleEvent)
         {
             if (!Browser.AreHtmlProxiesLoaded)
@@ -599,5 +686,24 @@
         {
             return Document.GetHtmlElement(id);
         }
+
+        /// <summary>
+        /// A click handler together with the options it was attached with.
+        /// </summary>
+        private class ClickRegistration
+        {
+            public ClickRegistration(ChromiumHtmlElementEventHandler handler, bool preventDefault, bool bubbleEvent)
+            {
+                Handler = handler;
+                PreventDefault = preventDefault;
+                BubbleEvent = bubbleEvent;
+            }
+
+            public ChromiumHtmlElementEventHandler Handler { get; }
+
+            public bool PreventDefault { get; }
+
+            public bool BubbleEvent { get; }
+        }
     }
 }
